The back-move signals recorded for route transitions never go stale. If an in-app back navigation is cancelled or never reaches the router, its recorded target stays set. A later, unrelated arrival at the same route is then animated as a back move. The same happens with a browser-history back mark that was never consumed. A recorded signal should only describe the arrival that follows it closely, and older ones should count as absent. Code that sees a navigation cancelled also needs a way to drop any pending signals at once, so the wrong direction does not leak into later transitions.

Right now `NavigateBack` stores the target's route key in `_backTarget` under the lock and then calls `NavigateTo`. `ConsumeBack` compares `RouteKey(location)` with that stored key and clears it, whether or not it matched. `MarkHistoryBack` sets `_historyBack`, and `ConsumeHistoryBack` reads and clears it. None of these values records when it was set. Each one lives until the next consume call, however long that takes.

This causes trouble when the recorded move never turns into the arrival it was meant for. Take a back move from the taxi chat, which calls `NavigateBack(Navigation, "/taxi")`. If a location-changing handler cancels that navigation, `_backTarget` keeps "/taxi". Suppose the user later taps an ordinary link to the taxi list. `ConsumeBack` with an absolute location whose path is /taxi then gives "/taxi" == "/taxi", returns true, and the page slides in as a back move. The history flag is worse: any number of arrivals can pass before something calls `ConsumeHistoryBack`. A stale mark then turns the next non-root forward move into "back" through `ResolveDirection`.

I want each signal to carry the time it was recorded, and I want the consume methods to treat a signal older than a fixed lifetime as absent. I will add `_backTargetAt` and `_historyBackAt` as `long` fields and stamp them with `Environment.TickCount64` inside the same lock that sets the value. A helper, `IsFresh`, compares the elapsed milliseconds against a public `SignalLifetime` of two seconds. That is long enough for a `NavigateTo` or a popstate to reach the router, and short enough that a user-initiated later navigation falls outside it. `Environment.TickCount64` is monotonic, so a wall-clock change cannot make a signal look fresh or expired. It also needs no new dependency, which suits a service registered with a plain `AddScoped`.

I did consider keying the history flag to a location, the way `_backTarget` is keyed. The present `MarkHistoryBack()` and `ConsumeHistoryBack()` take no location, though. Changing that would break whatever probably calls them from the history listener. I also considered letting `ConsumeBack` clear `_historyBack`, since both represent one arrival. That would quietly change what `ConsumeHistoryBack` returns for callers that read both in either order. A time bound fixes both leaks without changing any signature or the pairing of record and consume.

Time alone does not cover the case where code knows for certain that a navigation was cancelled. For that I will add `CancelPending`, which clears both values under the lock. A location-changing handler, or whatever decides to prevent a navigation, can then drop the signals right away instead of relying on the lifetime. It is purely additive. Nothing calls it today, and existing behaviour is unchanged when it is not called.

`ConsumeBack` needs some care with order. Today `RouteKey(location)` is always evaluated, so a relative or malformed location throws from `new Uri(..., UriKind.Absolute)` even when no target is recorded. I keep that: the key is computed first, then compared with `_backTarget`, and only then is freshness checked. The target is still cleared on every call, so the "one arrival only" rule stays true. Its comment will also mention that an expired target never matches. `ConsumeHistoryBack` likewise still clears the flag unconditionally and only adds the freshness check to its result. `ResolveDirection` and `RouteKey` are untouched. The header comment has to describe the stamping and the lifetime, because it currently says only that values are read and cleared.

Here are two examples. With `NavigateBack(nav, "/taxi")` at tick 1000 and `ConsumeBack` for an absolute /taxi location at tick 1500, the old and new code both return true, because 500 ms is within the lifetime. If the same consume happens at tick 9000 after a cancelled navigation, the old code returns true and the new code returns false, because 8000 ms exceeds 2000. For history, `MarkHistoryBack` at tick 0 followed by `ConsumeHistoryBack` at tick 5000 returns true today and false afterwards. In all cases the value is cleared afterwards. One edge case: the default stamps are zero, but they are only read when the matching value is set, and every setter stamps at the same moment. So a never-recorded signal still reads as absent through the null or false check.

A test should pin down several behaviours. A fresh back target matching the arrival returns true. A non-matching arrival returns false and still clears the target. A second consume returns false. `CancelPending` makes both consume methods return false. A relative location still throws from `ConsumeBack`. Expiry needs the test to wait past `SignalLifetime`, which is workable at two seconds. An injectable clock would make that faster, but I am leaving the constructor alone so that the DI registration keeps resolving the type exactly as it does now.

Callers notice only the additions: the public `SignalLifetime` value and `CancelPending`. They also see that signals older than the lifetime are now reported as absent. `NavigateBack` keeps its signature and its store-before-navigate order, so the terms and taxi pages work exactly as before for navigations that complete.

@@ -2,7 +2,10 @@
  * Carries the "this navigation was a back move" signal from the code that navigates to the page
  * that renders next, and names the transition direction. NavigateBack records the target's route
  * key, and ConsumeBack compares the arriving location against it. A separate one-shot flag marks
- * browser-history back moves. Both values are read-and-cleared under one lock.
+ * browser-history back moves. Both values are read-and-cleared under one lock, and each one is
+ * stamped when recorded: a signal older than SignalLifetime is treated as absent, so a back move
+ * whose navigation was cancelled or never reached the router cannot leak into a later arrival.
+ * CancelPending drops both signals at once when a navigation is known not to complete.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -10,9 +13,15 @@
 
 public sealed class RouteTransitionState
 {
+    // A recorded signal only describes the arrival that follows it closely; anything older
+    // belongs to a navigation that was cancelled or never completed.
+    public static readonly TimeSpan SignalLifetime = TimeSpan.FromSeconds(2);
+
     private readonly object _gate = new();
     private string? _backTarget;
+    private long _backTargetAt;
     private bool _historyBack;
+    private long _historyBackAt;
 
     public void NavigateBack(
         NavigationManager navigation,
@@ -22,7 +31,10 @@
         // The key is stored before NavigateTo, so it is already set when the new location is
         // consumed.
         lock (_gate)
+        {
             _backTarget = RouteKey(navigation.ToAbsoluteUri(href).AbsoluteUri);
+            _backTargetAt = Environment.TickCount64;
+        }
         navigation.NavigateTo(href, new NavigationOptions
         {
             ReplaceHistoryEntry = replaceHistoryEntry
@@ -34,8 +46,9 @@
         lock (_gate)
         {
             // The target is cleared whether or not it matched, so a recorded back applies to one
-            // arrival only.
-            var isBack = _backTarget == RouteKey(location);
+            // arrival only. A target that outlived SignalLifetime never matches.
+            var key = RouteKey(location);
+            var isBack = _backTarget == key && IsFresh(_backTargetAt);
             _backTarget = null;
             return isBack;
         }
@@ -44,18 +57,35 @@
     public void MarkHistoryBack()
     {
         lock (_gate)
+        {
             _historyBack = true;
+            _historyBackAt = Environment.TickCount64;
+        }
     }
 
     public bool ConsumeHistoryBack()
     {
         lock (_gate)
         {
-            var isBack = _historyBack;
+            // A mark that outlived SignalLifetime belongs to an earlier history move and is
+            // dropped like any other.
+            var isBack = _historyBack && IsFresh(_historyBackAt);
             _historyBack = false;
             return isBack;
         }
     }
+
+    public void CancelPending()
+    {
+        lock (_gate)
+        {
+            _backTarget = null;
+            _historyBack = false;
+        }
+    }
+
+    private static bool IsFresh(long recordedAt) =>
+        Environment.TickCount64 - recordedAt <= (long)SignalLifetime.TotalMilliseconds;
 
     public static string ResolveDirection(
         bool explicitlyBack,
